The player YAML is only ever tested against the local server YAML. Nothing checks that a player's narrowing still applies once the plug-in runs as a client and takes its policy from a server snapshot. Nothing checks that a player-file reload during a session keeps the server's values. A regression there would let a server widen what the player turned off, unnoticed. Add coverage for this.

The player test edits the player YAML and then the local server YAML, and checks that the effective policy follows the narrower side. The client test sends a values snapshot and checks radius, portals, the lock and Enable Mod. It never touches the player file. So the combination a real client lives in goes untested: a snapshot from the remote server as the server half, and the local player file as the other half. Two paths can break without any test failing. The first is merging the player preferences into a snapshot-based policy. The second is a player-file reload while connected. That reload could rebuild the policy from the on-disk server YAML and silently drop the server's values.

The test helper `Values` hard-codes `Enable Mod` to false. Any snapshot the tests send therefore switches the mod off. That is right for the lock test, but a narrowing test should run with the mod switched on, as a player would have it. I give `Values` an optional `enabled` parameter that defaults to false. Its two existing calls pass no such argument, so their message text stays byte for byte the same. Only the new test passes `enabled: true`. I also update the summary comment so it no longer says the mod is always off. A separate snapshot builder would duplicate the wire format for one flag, so I don't add one.

The new test runs in this order:
- It starts the plug-in and writes `Host.PlayerYaml(portals: false)`, waiting until portals read off.
- It joins as a client and sends `Values(Host.ServerYaml(radius: 33), enabled: true)`.
- It checks that the plug-in is no longer the source of truth, that the mod is enabled, and that the radius is 33.
- It checks that portals stay off while dungeons stay on.
- It writes the default `Host.PlayerYaml()` and waits until portals come back on.
- It checks that the radius is still 33.

That last check is the important one. Before the session, the local server YAML from the template carries radius 10. If the reload fell back to the disk file, the radius would read 10, not 33.

As an example, take a template server YAML with radius 10 and the player file with portals off. After the snapshot, the effective policy should read radius 33 with portals off. After the player file is restored, it should read radius 33 with portals on. I pick radius 33 because radii of 20, 25, 30, 42 and 100 are accepted elsewhere in these tests, so validation probably passes. I assume, but have not confirmed, that a player-file reload recomputes the policy against the current server snapshot. If it doesn't, this test is what should expose it.

The test uses `Edit`, `Join`, `Send` and `SourceOfTruth` exactly as the neighbouring tests do. `Edit` waits for the watcher and drains extra events, so nothing leaks into the next test. No existing assertion changes.

@@ -120,6 +120,27 @@
         }
 
         [Fact]
+        public void PlayerYamlStillNarrowsTheSnapshotOfAServer()
+        {
+            // The player file turns portals off before the session; the server's snapshot allows
+            // them, and the narrower player choice must survive the handover.
+            Start();
+            Edit(Host.PlayerYamlFile, Host.PlayerYaml(portals: false), () => !Policy.IsTransitionEnabled(CartTransitionKind.Portal, false));
+            var heard = new List<string>();
+            ZRpc server = Join(false, heard);
+            Send(server, Values(Host.ServerYaml(radius: 33), enabled: true));
+            Assert.False(SourceOfTruth());
+            Assert.True(TeleportCartsPlugin.IsEnabled);
+            Assert.Equal(33f, Policy.SearchRadius);
+            Assert.False(Policy.IsTransitionEnabled(CartTransitionKind.Portal, false));
+            Assert.True(Policy.IsTransitionEnabled(CartTransitionKind.Dungeon, false));
+            // Reloading the player file during the session combines it with the server's snapshot,
+            // not with the local server YAML, whose radius is still 10 from the template.
+            Edit(Host.PlayerYamlFile, Host.PlayerYaml(), () => Policy.IsTransitionEnabled(CartTransitionKind.Portal, false));
+            Assert.Equal(33f, Policy.SearchRadius);
+        }
+
+        [Fact]
         public void CompleteCfgIsKeptLegacyHotkeyReadAndEditsReloaded()
         {
             // Every entry is present, and the hotkey is in the order LeftShift + C, unlike the C +
@@ -265,10 +286,11 @@
         }
 
         /// <summary>A server's values message: version 0.3.0 (also its minimum), a client that is no
-        /// admin, the two synced entries (the lock on, the mod off) and the YAML policy.</summary>
-        private static string Values(string yaml) => string.Join("\n",
+        /// admin, the two synced entries (the lock on, the mod off unless enabled is true) and the
+        /// YAML policy.</summary>
+        private static string Values(string yaml, bool enabled = false) => string.Join("\n",
             "values", "0.3.0", "0.3.0", "0", "entry\tGeneral\tForce Server Config\tOn",
-            "entry\tGeneral\tEnable Mod\tfalse", "custom\tYamlPolicy\t" + TomlTypeConverter.ConvertToString(yaml, typeof(string)));
+            "entry\tGeneral\tEnable Mod\t" + (enabled ? "true" : "false"), "custom\tYamlPolicy\t" + TomlTypeConverter.ConvertToString(yaml, typeof(string)));
 
         /// <summary>
         /// The sync object is a private static field, so it is read by reflection.
